Adding a discussion record builds the new array in two separate ways, one for a history below the cap and one for a full history, so the size rule has to be checked twice. Express it once, with the same resulting records in every case.

AddRecord currently has a branch for `Records.Length < MAX_RECORDS`, which allocates `resized`, copies everything, stores `rec` in the last slot and returns. The code after it does the same job for a full array: it allocates `buffer`, copies the newest records and stores `rec` in the last slot. The two differ only in how many old records survive, yet that difference is spread over two allocations, two copies and several offsets such as `Records.Length - MAX_RECORDS + 1`.

I want to name that one varying number. If `kept` is the smaller of `Records.Length` and `MAX_RECORDS - 1`, the new array has `kept + 1` slots, the copy starts at `Records.Length - kept`, and `rec` goes to index `kept`. A `List` with an add followed by a trim would also remove the duplication, but it copies into an intermediate collection only to turn it back into an array. The existing `Array.Copy` approach already fits, so I keep it and still assign a fresh array to `Records`.

With 3 records, the present branch makes an array of 4 and puts `rec` at index 3; the new lines get `kept` = 3, copy from index 0 and give the same array. With 205 records, the present code copies 199 records from index 6; now `kept` is 199, the start is 205 - 199 = 6, and the result again holds 200. The boundary deserves the most care: 199 records must still grow to 200 with nothing dropped, and 200 records must lose only the oldest one.

A test should pin lengths 3, 199, 200 and 205, checking the result's length, its first record and that `rec` is last. The trailing remark on the `buffer` line speaks of old records shifting, which would now be wrong below the cap, so it has to say that this happens only when the history is full. Callers add a record and then serialize the body, so they need no change.

@@ -47,25 +47,17 @@
             return;
          }
 
-         if (Records.Length < MAX_RECORDS)
-         {
-            // Below the cap the array grows by one. For example, 3 records become a new array of
-            // 4, with rec at index 3.
-            DiscussionRecord[] resized = new DiscussionRecord[Records.Length + 1];
-            Array.Copy(Records, resized, Records.Length);
-
-            resized[Records.Length] = rec;
-            Records = resized;
-            return;
-         }
+         // Below the cap every record is kept and the array grows by one. For example, 3 records
+         // become a new array of 4, with rec at index 3.
+         int kept = Math.Min(Records.Length, MAX_RECORDS - 1);
 
          // At or above the cap, the newest 199 records are kept and rec takes the last slot. With
          // 200 records the copy starts at index 1; with 205 read from storage it starts at index
          // 6. Either way the result holds exactly 200 records.
-         DiscussionRecord[] buffer = new DiscussionRecord[MAX_RECORDS];	// Делаем запись - старые записи сдвигаются, т.о. TSM контролирует размер.
-         Array.Copy(Records, Records.Length - MAX_RECORDS + 1, buffer, 0, MAX_RECORDS - 1);
+         DiscussionRecord[] buffer = new DiscussionRecord[kept + 1];	// При заполнении старые записи сдвигаются, т.о. TSM контролирует размер.
+         Array.Copy(Records, Records.Length - kept, buffer, 0, kept);
 
-         buffer[MAX_RECORDS - 1] = rec;
+         buffer[kept] = rec;
          Records = buffer;
       }
 
